Describing one column of the paper archive list currently takes eight lines in five separate parts of the form, and each column has to be registered with the list view twice. Adding, reordering or resizing a column means keeping all those parts in step by hand, and a missed one compiles without complaint. Each column's data property, heading and width should be stated once, in a single place that also sets the display order. The window must look and behave exactly as it does now: same five columns, order, headings, widths and employee names.

The form shows five columns, and each one is spread widely over the class. There is a private field, a construction statement near the top of InitializeComponent, an entry in AllColumns, an entry in the array passed to Columns.AddRange, and finally a block that sets AspectName, HeaderFont, Text and Width. That makes eight lines per column, and only three values among them differ in a meaningful way: the aspect name, the heading and the width.

The cause is simply that the set-up is written property by property and control by control, the way form initialisation code usually is. That works for a single button. For five objects of the same type, configured identically apart from three values, it hides the useful information. To learn what the list contains and in which order, I have to read the registration lines and then match each field name to a block much further down.

The double registration is the part I like least. The column order is written out once through AllColumns and again in the AddRange array, and nothing ties the two together. If somebody adds a sixth column to one and forgets the other, the code still compiles. The list view component probably treats AllColumns as its full set and Columns as the visible part, so a mismatch would likely show up only when the component rebuilds its columns, which is an unpleasant moment to discover it.

I want one small method that creates a column from those three values, configures it, puts it in both collections and returns it, and a second method that calls it five times in display order. The second method then reads as a table of the list: property, heading, width. Order is expressed by the order of the calls, so both collections necessarily agree. I name them AddColumn and AddColumns and keep them private, because nothing outside the form needs them.

A lighter option is to keep the fields and constructions and pass each existing column to a helper that only sets its properties. That shortens the property blocks but leaves the repeated registration, which is the more error-prone half. Another option is an array of descriptions with a loop over it, but five plain calls are easier to read, and the user column needs separate treatment that would make the loop awkward.

That special case is the user column. SetAspectGetter replaces what it displays, so the form must keep a reference to it after set-up, and olvColumnUser stays as a field assigned from the returned column. The date, ID, document count and list count columns need no such reference once they are in the collections. Their fields are private and served only the set-up being gathered together, so they go. Derived forms cannot have been using them; what they can reach is the protected ListViewDocuments, and that keeps its name and type.

Taking the ID column as an example, today it is constructed into olvColumnID, added second to AllColumns, listed second in the AddRange array, and given aspect name "ID", heading "Номер описи" and width 79. With the new code the second call passes "ID", "Номер описи" and 79, and the resulting column has the same three values, a null HeaderFont and second place in both collections. The only difference is that nobody holds a separate field for it.

The user column works out the same way. Now it has aspect name "UserID", heading "Сотрудник КФМ" and width 100, and sits third. Afterwards the third call passes those same values and its result lands in olvColumnUser. The field is therefore assigned before the constructor finishes, so code that later sets an AspectGetter on it finds the very column the list is showing.

There is a small shift in sequence that I have to think about. At present the columns are attached first and receive their heading and width afterwards; in the new method each column is fully configured and then attached. Also, AllColumns is filled before CheckBoxes is set today, and will be filled just after it. All of this happens while the form is still being constructed, when the list view should have no window handle yet, so the properties are plain stored values and I expect no visible effect. I keep assigning HeaderFont to null explicitly, rather than relying on a default I would have to verify in the component.

I keep the call inside InitializeComponent, at the point where the columns are passed to AddRange today. Calling it from the constructor afterwards would look tidier, but it would attach the columns after the rest of the initialisation has run, and I would rather not depend on the component being indifferent to that. The cost is that a visual form designer may not follow a call to a private method here, so the columns would then be maintained in code. For a list that comes down to five short lines, I accept that trade.

Columns.Add replaces Columns.AddRange because the helper handles one column at a time. For new columns with no display index set, adding them one after another gives the same left-to-right order as passing them together in an array. The other list view settings, such as the cursor, docking and font, are not involved, and neither is the DoubleClick subscription.

A test worth having constructs the form without showing it and inspects ListViewDocuments through a derived class. It should pin down that AllColumns and Columns each hold five entries in the same order, with aspect names CreationDate, ID, UserID, DocumentCount and ListCount, and widths 96, 79, 100, 118 and 94. Checking the headings too guards against a typing slip in the Russian text. A further check that loads the form with a simple user list and confirms that the third column shows a name instead of a number would prove that olvColumnUser still refers to the attached column.

@@ -28,14 +28,10 @@
         private MenuStrip menuStrip1;
         private ToolStrip toolStrip1;
         protected FastObjectListView ListViewDocuments;
-        private OLVColumn olvColumnID;
         private ToolStripMenuItem файлToolStripMenuItem;
         private ToolStripMenuItem закрытьToolStripMenuItem;
         private ToolStripButton toolStripButtonClose;
-        private OLVColumn olvColumnDate;
         private OLVColumn olvColumnUser;
-        private OLVColumn olvColumnDocCount;
-        private OLVColumn olvColumnListCount;
         private ToolStripMenuItem DocumentToolStripMenuItem;
         private ToolStripMenuItem OpenDocumentToolStripMenuItem;
 
@@ -108,6 +104,32 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Defines the columns of the archive list, in display order.
+        /// </summary>
+        private void AddColumns()
+        {
+            this.AddColumn("CreationDate", "Дата создания", 96);
+            this.AddColumn("ID", "Номер описи", 79);
+            // Kept in a field because SetAspectGetter replaces what this column shows.
+            this.olvColumnUser = this.AddColumn("UserID", "Сотрудник КФМ", 100);
+            this.AddColumn("DocumentCount", "Кол-во документов", 118);
+            this.AddColumn("ListCount", "Кол-во листов", 94);
+        }
+
+        private OLVColumn AddColumn(string aspectName, string text, int width)
+        {
+            var column = new OLVColumn();
+            column.AspectName = aspectName;
+            column.HeaderFont = null;
+            column.Text = text;
+            column.Width = width;
+            // Both collections must list the same columns in the same order.
+            this.ListViewDocuments.AllColumns.Add(column);
+            this.ListViewDocuments.Columns.Add(column);
+            return column;
+        }
+
         private void InitializeComponent()
         {
             this.menuStrip1 = new MenuStrip();
@@ -116,11 +138,6 @@
             this.toolStrip1 = new ToolStrip();
             this.toolStripButtonClose = new ToolStripButton();
             this.ListViewDocuments = new FastObjectListView();
-            this.olvColumnDate = new OLVColumn();
-            this.olvColumnID = new OLVColumn();
-            this.olvColumnUser = new OLVColumn();
-            this.olvColumnDocCount = new OLVColumn();
-            this.olvColumnListCount = new OLVColumn();
             this.DocumentToolStripMenuItem = new ToolStripMenuItem();
             this.OpenDocumentToolStripMenuItem = new ToolStripMenuItem();
             this.menuStrip1.SuspendLayout();
@@ -176,18 +193,8 @@
             // 
             // ListViewDocuments
             // 
-            this.ListViewDocuments.AllColumns.Add(this.olvColumnDate);
-            this.ListViewDocuments.AllColumns.Add(this.olvColumnID);
-            this.ListViewDocuments.AllColumns.Add(this.olvColumnUser);
-            this.ListViewDocuments.AllColumns.Add(this.olvColumnDocCount);
-            this.ListViewDocuments.AllColumns.Add(this.olvColumnListCount);
             this.ListViewDocuments.CheckBoxes = true;
-            this.ListViewDocuments.Columns.AddRange(new ColumnHeader[] {
-                this.olvColumnDate,
-                this.olvColumnID,
-                this.olvColumnUser,
-                this.olvColumnDocCount,
-                this.olvColumnListCount});
+            this.AddColumns();
             this.ListViewDocuments.Cursor = Cursors.Default;
             this.ListViewDocuments.Dock = DockStyle.Fill;
             this.ListViewDocuments.Font = new Font("Arial", 8.25F);
@@ -208,41 +215,6 @@
             this.ListViewDocuments.VirtualMode = true;
             this.ListViewDocuments.DoubleClick += new EventHandler(this.OpenDocumentToolStripMenuItem_Click);
             // 
-            // olvColumnDate
-            // 
-            this.olvColumnDate.AspectName = "CreationDate";
-            this.olvColumnDate.HeaderFont = null;
-            this.olvColumnDate.Text = "Дата создания";
-            this.olvColumnDate.Width = 96;
-            // 
-            // olvColumnID
-            // 
-            this.olvColumnID.AspectName = "ID";
-            this.olvColumnID.HeaderFont = null;
-            this.olvColumnID.Text = "Номер описи";
-            this.olvColumnID.Width = 79;
-            // 
-            // olvColumnUser
-            // 
-            this.olvColumnUser.AspectName = "UserID";
-            this.olvColumnUser.HeaderFont = null;
-            this.olvColumnUser.Text = "Сотрудник КФМ";
-            this.olvColumnUser.Width = 100;
-            // 
-            // olvColumnDocCount
-            // 
-            this.olvColumnDocCount.AspectName = "DocumentCount";
-            this.olvColumnDocCount.HeaderFont = null;
-            this.olvColumnDocCount.Text = "Кол-во документов";
-            this.olvColumnDocCount.Width = 118;
-            // 
-            // olvColumnListCount
-            // 
-            this.olvColumnListCount.AspectName = "ListCount";
-            this.olvColumnListCount.HeaderFont = null;
-            this.olvColumnListCount.Text = "Кол-во листов";
-            this.olvColumnListCount.Width = 94;
-            // 
             // DocumentToolStripMenuItem
             // 
             this.DocumentToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] {
